Each fuelling row is supposed to stand alone, but trouble with one row's database session can end the whole pass. If its connection cannot be opened, or undoing its work fails, the remaining rows are not asked about until a later pass, and a failed undo also hides the error that caused it. The session also stays open, with a transaction begun, while the remote service is answering. Any failure of one row should be logged and leave the others running, and no transaction should be held during the remote call. Stored results and the request must stay the same.

The loop over the pending rows is meant to keep each one separate, and the header says so: a failing row is rolled back and logged while the rest still run. The code only partly keeps that promise. The adapter is created, its connection opened and its transaction begun before the row's try block starts, so an exception from any of those steps is not handled by the row's own catch. It leaves the foreach, and every row after it is skipped for that pass.

The catch block has a second hole. Its first statement is tr.Rollback(), with the error message written after it. When the rollback itself throws, which is probably what happens once the connection has dropped, the new exception leaves the catch block. The finally block still releases the connection, but the message about the original failure is never written, and the loop over the rows ends there as well.

These two weaknesses are made likelier by where the session is opened. It is open, with a ReadCommitted transaction begun, before the request is even filled in, and it stays that way through the remote statusPagamento call. A slow answer therefore means an idle transaction on the database for the whole wait, which is when a server or a network device is most likely to cut the connection. The row is then re-read on a dead session, that fails, and the rollback fails after it.

Nothing between the start of the try and the re-read needs the transaction. The request is filled from the row already in memory and from parameters, and the re-read by primary key comes only after the answer has arrived. So I move the opening of the session to just before that re-read. Under ReadCommitted a query sees what is committed when it runs, so the re-read sees the same data whether the transaction began a moment earlier or before the remote call. A cancellation made during the call is still picked up, which is what the existing Portuguese comment about repeating the query is concerned with, and I keep that comment beside the query.

The adapter and the transaction variable still have to be declared outside the try, because the catch and finally blocks use them. They start as null and are assigned once the answer is in. Null then has a precise meaning: the row never got as far as a transaction, or as far as an adapter. Opening and beginning now happen inside the try, so their failures land in the row's catch like any other.

For the cleanup I add two small private methods, desfazTransacao and liberaConexao. Each returns at once when given null, and each catches and logs its own failure instead of letting it escape. I could nest the try blocks directly in the catch and finally, but executa is already deeply indented, and the point of that code would be harder to see. The release needs the same protection as the rollback, because an exception thrown from a finally block would end the loop just as surely.

The catch block now writes the original error first and rolls back afterwards. The message text is unchanged. When the rollback succeeds, nothing else in the log differs; when it fails, the log holds the cause followed by the rollback problem, where today the cause is lost.

Take three pending rows, 101, 102 and 103, with the connection dropping while the service answers for 101. Today the re-read throws, tr.Rollback() probably throws in turn, the original error goes unlogged, and 102 and 103 are not asked about in that pass. With the new order, 101 has no connection to lose during the call. If its connection drops later, during the re-read, the error is logged, the failed rollback is logged by desfazTransacao, liberaConexao releases the connection, and the loop goes on to 102 and then 103.

A second example needs no database trouble. Suppose the terminal parameter is "ABC". Convert.ToInt32 throws a FormatException while the request is being filled. Today that happens with a connection open and a transaction begun, both of which must be undone for nothing. Afterwards tr and aAdapter are both still null at that point, so the catch logs the same message and the two methods return immediately. A response without a codigoResposta behaves the same way, since reading its Value also comes before the session is opened. Two comments say that these cases end in a rollback, and I correct them along with the header.

There is a cost to accept. If the database is down when a row's turn comes, today the failure to open stops the pass before any remote call for that row. Afterwards the service may be asked first and the answer then lost, and this can repeat for each remaining row, with one error logged per row. Reading the parameters for the request probably fails first in that situation, which would avoid the call, but that has to be checked. I think this is acceptable, because a row whose update fails today has already been asked about and loses its answer in the same way.

I leave alone everything that decides what is sent or stored. The request fields, the string behind validador, the treatment of each response code and the isolation level all stay as they are. I also do not retry a row within the same pass: one that fails is probably returned again by the next query for unvalidated rows.

A test should use several rows and make the first fail at each stage in turn: opening the connection, beginning the transaction, re-reading, rolling back and closing. In every case the later rows should still be asked about and saved, and the first error should appear in the log before any cleanup error. Another check should confirm that no transaction is open while the remote call is in progress, and a last one that a row cancelled during the call is re-read in its cancelled state.

@@ -3,8 +3,10 @@
  * asks the remote statusPagamento operation about each one and writes the answer back. OnStart
  * fills the response-code table, sets estaRodando and starts executa; OnStop clears the flag and
  * joins that thread. Each pass re-reads the configuration parameters, so changed settings apply on
- * the next pass, and a failed check skips the whole pass. Each row is handled in its own
- * connection and transaction, so a failing row is rolled back and logged while the rest still run.
+ * the next pass, and a failed check skips the whole pass. For each row the remote answer is
+ * fetched first; only then are that row's own connection and transaction opened to store it. A
+ * row that fails, at whichever step, is logged, and rolled back if its transaction had begun,
+ * while the rest still run.
  */
 using System;
 using System.Data;
@@ -141,6 +143,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rolls back the transaction of a row that failed; tr is null when the row failed before
+        /// its transaction began. A rollback that fails as well, as on a dropped connection, is
+        /// only logged, so the remaining rows still run.
+        /// </summary>
+        private static void desfazTransacao(PgSqlTransaction tr)
+        {
+            if (tr == null)
+                return;
+
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception exc)
+            {
+                logger.Error("Erro ao desfazer a transação. " + exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection of a row; aAdapter is null when the row failed before
+        /// its adapter was created. A failure here is only logged, so the remaining rows still run.
+        /// </summary>
+        private static void liberaConexao(ABASTECIMENTOTableAdapter aAdapter)
+        {
+            if (aAdapter == null)
+                return;
+
+            try
+            {
+                aAdapter.Connection.Close();
+                aAdapter.Connection.Dispose();
+            }
+            catch (Exception exc)
+            {
+                logger.Error("Erro ao liberar a conexão. " + exc.ToString());
+            }
+        }
+
         private void executa()
         {
             while (this.estaRodando)
@@ -167,12 +209,10 @@
                     // only that row.
                     foreach (dsAbastecimento.ABASTECIMENTO_SEMPARARRow row in new ABASTECIMENTO_SEMPARARTableAdapter().ObtemAbastecimentosSemPararNaoValidado())
                     {
-                        // efetua novamente a consulta pois pode ter sido cancelado
-                        ABASTECIMENTOTableAdapter aAdapter = new ABASTECIMENTOTableAdapter();
-                        aAdapter.Connection.Open();
-                        PgSqlTransaction tr = aAdapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                        // Makes the adapter's commands, including the later Update, run inside tr.
-                        aAdapter.CustomTransaction = tr;
+                        // Both stay null until the remote answer is in, so a row that fails before
+                        // that has nothing to roll back or close.
+                        ABASTECIMENTOTableAdapter aAdapter = null;
+                        PgSqlTransaction tr = null;
                         try
                         {
 
@@ -183,8 +223,8 @@
                             request.identificacaoBico = row.numero;
                             request.identificacaoBomba = row.bomba;
                             // Convert.ToInt32 throws if the terminal parameter or codigo_anp is
-                            // not numeric; that lands in the row catch and the transaction is
-                            // rolled back.
+                            // not numeric; that lands in the row catch before any transaction is
+                            // open.
                             request.identificacaoTerminal = Convert.ToInt32(identificacaoTerminal);
                             request.tipoCombustivel = Convert.ToInt32(row.codigo_anp);
                             request.valorAbastecimento = row.total;
@@ -215,12 +255,20 @@
 
                             String responseString = "Código sem tradução.";
                             // Value throws if the response carries no codigoResposta; that is
-                            // caught below and the row is rolled back.
+                            // caught below, before any transaction is open.
                             if (codigoResposta.ContainsKey(response.codigoResposta.Value))
                                 responseString = codigoResposta[response.codigoResposta.Value];
 
                             logger.Info("CodigoRespostaSemParar=[" + response.codigoResposta + " - " + responseString + "]");
 
+                            // Opened only now, so no transaction sits idle during the remote call.
+                            aAdapter = new ABASTECIMENTOTableAdapter();
+                            aAdapter.Connection.Open();
+                            tr = aAdapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                            // Makes the adapter's commands, including the later Update, run inside tr.
+                            aAdapter.CustomTransaction = tr;
+
+                            // efetua novamente a consulta pois pode ter sido cancelado
                             // Re-reads the row by primary key inside the transaction; if nothing
                             // comes back, aDataTable[0] throws and the transaction is rolled back.
                             dsAbastecimento.ABASTECIMENTODataTable aDataTable = aAdapter.ObtemDadosAbastecimentoPk(row.id_abastecimento);
@@ -252,15 +300,15 @@
                         }
                         catch (Exception exc)
                         {
-                            tr.Rollback();
+                            // Logged before the rollback, so the cause is kept even if that fails.
                             logger.Error("Erro ao atualizar abastecimento. " + exc.ToString());
+                            desfazTransacao(tr);
                         }
                         finally
                         {
-                            // Runs for each row whether it committed or rolled back, releasing the
-                            // per-row connection.
-                            aAdapter.Connection.Close();
-                            aAdapter.Connection.Dispose();
+                            // Runs for each row however it ended, releasing the per-row connection
+                            // if its adapter was created.
+                            liberaConexao(aAdapter);
                         }
                     }
                 }
